An unquiesce activity created without a plugin code ignores the plugin that the workflow is running for. It reads the workflow's plugin code, does nothing with it, and looks up the endpoint with whatever code the activity started out with. The unquiesce request can then miss the application that was quiesced.

Such an activity should act for the workflow's plugin on every run, and afterwards report that plugin's code and display name. Activities built with a plugin code must behave as they do now, and a code or name that a caller has set on the activity must be respected.

The class has two constructors, and only one of them leaves a usable activity. The one that takes an SmPluginCode stores it in SmActivityPluginCode and asks the plugin handler for a display string. The parameterless one sets Name to "Unquiescing Applications" and nothing else, so SmActivityPluginCode stays at whatever the base class gives it, probably the enum's zero value. Nothing there tells a caller that the code still has to be supplied.

Execute almost makes up for this. It reads the "PluginCode" entry from the workflow context into pluginTypeValue, but the endpoint lookup right after it passes SmActivityPluginCode instead. For an activity built with a code that is right, because the activity's own code should win. For one built without a code, the only correct answer available is fetched and then dropped. That matters more here than in most steps, since an unquiesce sent to the wrong place may leave an application held in its quiesced state.

The simplest repair would be to pass pluginTypeValue to GetEndPointURL directly. I reject that because it would override the code given at construction, and a workflow that covers several plugins probably builds one activity per plugin. It would also leave SmActivityPluginCode itself stale, while the header comment says the code selects the resource handler too, and the base class may read the property when it invokes the plugin. Setting the property before the endpoint lookup lets everything that reads it later in the run agree on one plugin.

The activity therefore has to know whether it was given a code. I cannot deduce that from the value alone, because the starting value may also be a legitimate plugin. A readonly flag set in the parameterless constructor records it. The other constructor leaves the flag false, so FollowWorkflowPlugin returns at once and such an activity keeps its code and name.

There is a second way to supply a code: construct without one and assign SmActivityPluginCode afterwards, if the setter is open to callers. Such a caller gets its own plugin today and must keep getting it. So the activity remembers the code it last gave itself in ownPluginCode, and follows the workflow only while the property still equals that. Name gets the same treatment through ownName, so a label chosen by a caller is not overwritten. One ambiguity remains: a caller who assigns exactly the starting value looks the same as one who assigned nothing, and now gets the workflow's plugin. I accept that, because in that case the workflow's code is the better guess.

Reusing one instance is the case that decides what to remember. If I compared only with the value from construction, the first run would change the property and the second run would take that for a caller's choice, staying on the first workflow's plugin. Updating ownPluginCode and ownName whenever the activity adopts new values avoids this. Restoring the old values after each run would also work, but then the closing log line and anyone reading Name after the run would see the generic text again.

Take a workflow whose context holds plugin code X, where X differs from the starting value, and an activity built without a code. Under the present lines pluginTypeValue is X, GetEndPointURL receives the starting value, and the last log line reads "Finished Invoking Unquiescing Applications". Under the new lines SmActivityPluginCode becomes X before the lookup, GetEndPointURL receives X, and the log line ends with the display string of X's handler. If the same instance then runs in a workflow holding Y, it moves on to Y. An activity constructed with Y and run in the workflow holding X passes Y to the lookup both before and after.

The context is still read on every run, including for activities that do not need the value, so a missing entry behaves as it does now, whatever Get does in that case. The call to FollowWorkflowPlugin belongs inside the existing try, because fetching the display string may throw for an unknown plugin, and the header comment promises that exceptions do not leave Execute. Until the first run, Name is still the generic text, since no workflow is known before then. The header comment needs to describe both ways of choosing the plugin.

Tests should pin down the code used for the endpoint lookup in four situations: built without a code, built with a code that differs from the context, built without one and assigned afterwards, and one instance run against two workflows in turn. Alongside these, one check should confirm that a Name set by the caller survives a run, and another that the generic Name gives way to the handler's display string. Whether tests can replace the handler factory still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sends an unquiesce request for a backup's resources to the plugin endpoint and stores the
- * plugin's response in the workflow context. The plugin code given at construction selects both
- * the display name and the handler that supplies the resources. Execute builds the request from
+ * plugin's response in the workflow context. The plugin code given at construction selects the
+ * display name, the endpoint and the handler that supplies the resources. An activity constructed
+ * without a code follows the workflow's own plugin code on each run instead, unless a caller has
+ * set a code on it; a name set by a caller is kept. Execute builds the request from
  * the incoming backup request and posts it to the plugin's UnQuiesce path. Exceptions do not leave
  * Execute: they become a -1 result carrying the exception message.
  */
@@ -16,17 +18,30 @@
 {
     public class UnquiesceActivity : SmBaseActivity
     {
+        // True when no plugin code was given at construction.
+        private readonly bool followsWorkflowPlugin;
+
+        // The plugin code and name that the activity last gave itself. A property that differs
+        // from these was set by a caller and is left alone.
+        private SmPluginCode ownPluginCode;
+        private string ownName;
+
+        // Without a plugin code the activity serves the plugin of the workflow that runs it. The
+        // name stays generic until the first run, when that plugin becomes known.
         public UnquiesceActivity()
         {
             Name = "Unquiescing Applications";
+            followsWorkflowPlugin = true;
+            ownPluginCode = SmActivityPluginCode;
+            ownName = Name;
         }
 
         public UnquiesceActivity(SmPluginCode pluginCode)
             : base()
         {
             this.SmActivityPluginCode = pluginCode;
-            // The handler's display string replaces the fixed name that the parameterless
-            // constructor sets.
+            // The plugin is settled here, so the handler's display string is used from the start
+            // and Execute does not turn to the workflow's plugin code.
             Name = PluginActivityHandlerFactory.GetPluginActivityHandler(SmActivityPluginCode).GetUnquiesceDisplayString();
         }
 
@@ -39,8 +54,10 @@
             {
                 SmUnQuiesceResponse response;
 
-                // Get Plugin Code
+                // Get Plugin Code of the workflow. It has to be applied before the endpoint and
+                // the resources are looked up, as both go by SmActivityPluginCode.
                 SmPluginCode pluginTypeValue = workflowContext.Get<SmPluginCode>("PluginCode");
+                FollowWorkflowPlugin(pluginTypeValue);
 
                 // Get Endpoint for Plugin
                 string plugingAccessPoint = SmWorkflowHelper.GetEndPointURL(workflowContext, request, SmActivityPluginCode);
@@ -78,5 +95,24 @@
             return Result;
         }
 
+        // Points an activity that was constructed without a plugin code at the workflow's plugin.
+        // Does nothing when the code came from the constructor or was set by a caller.
+        private void FollowWorkflowPlugin(SmPluginCode workflowPluginCode)
+        {
+            if (!followsWorkflowPlugin || SmActivityPluginCode != ownPluginCode)
+            {
+                return;
+            }
+
+            SmActivityPluginCode = workflowPluginCode;
+            ownPluginCode = workflowPluginCode;
+
+            if (Name == ownName)
+            {
+                Name = PluginActivityHandlerFactory.GetPluginActivityHandler(SmActivityPluginCode).GetUnquiesceDisplayString();
+                ownName = Name;
+            }
+        }
+
     }
 }
